The turntable dialog asks for a number of frames and a frame rate, but never says how long the resulting clip plays. Anyone who needs a clip of a given duration has to work out the frame count by hand, and repeat the sum after every change of rate. The dialog should show the playing time in seconds and accept a duration as input, with the frame count following it. Changing the frame rate must still leave the frame count alone. What is rendered and stored for given frames and rate stays the same.

The dialog describes a clip with two controls: `frameCount`, which accepts 2 to 10000, and `frameRate`, which offers 24, 25, 30, 50 and 60. `ReadSettings` passes both straight into the settings object. Playing time is simply one divided by the other, yet nothing in the rows for frames and rate shows it. People usually plan a turntable as a clip of so many seconds, so the one figure they start from is the one the dialog leaves them to compute.

Two values show the gap. With 120 frames at 30 per second the clip plays for 4 seconds, and today the dialog only says 120 and 30. For a clip of 7.5 seconds at the same rate, the user has to find 225 on their own and type it. With the new field, the first case shows 4.00, and typing 7.5 puts 225 into the frame count.

A read-only line of text would be the smallest answer, but it only solves half of it: the user would still hunt for the right frame count by trial. I prefer an editable `length` field next to the two controls it depends on. It is a `NumericUpDown` like its neighbours, so it looks and behaves as the rest of the dialog does.

The frame count remains the only source of truth. `ReadSettings` still fills `FrameCount` and `FramesPerSecond` and nothing else about duration, so the settings object gains no new member and there is no second number that could disagree with the first. The length is derived from the frames whenever the dialog opens or either input changes, through `ShowLength`.

Changing the frame rate needs a decision, because either the frames or the length has to give way. Today switching the rate leaves the frame count as it is, and the frame count is also what largely decides how long a render takes. So I keep the frames and let the length move: 120 frames go from 4.00 to 2.00 seconds when the rate goes from 30 to 60. Since someone who has just typed a duration may expect the opposite, a tooltip on the field states the rule.

A typed length rarely lands exactly on a frame. `ApplyLength` multiplies by the rate, rounds to the nearest whole frame and clamps to the bounds that `frameCount` itself carries, so the limits are not written down twice. It then calls `ShowLength`, which puts the length that is really rendered back into the field. At 30 per second, 400 seconds would be 12000 frames; that becomes 10000, and the field settles at 333.33. At the other end, 0.01 seconds becomes 2 frames and reads 0.07.

The field's own range only has to cover every rate. The longest possible clip is 10000 frames at 24 per second, a little under 416.67 seconds, so a maximum of 417 is enough. Two decimals are also fine enough to survive being read back from the text: the display is off by at most 0.005 seconds, which at 60 per second is 0.3 of a frame, and rounding returns the same count. One decimal would not give that guarantee.

The two fields write to each other, so each handler could set off the other. The `updatingLength` flag stops that: while one side is being written, the change event it raises returns at once. Without it, a new length would set the frames, which would set the length, which would run the conversion again. I reset the flag in a `finally`, so an exception from a control cannot leave the two fields disconnected for as long as the dialog is open.

Empty and fractional input need care as well. `ReadSettings` takes 120 for an empty frame count and cuts off any fraction, and takes 30 when no rate is selected. If the length used rules of its own, it could show a duration that the render does not produce. I therefore move both reads into `SelectedFrameCount` and `SelectedFrameRate`, with the same fallbacks and the same cast, and let both places use them. An emptied length field leaves the frames untouched, because clearing the box is normally just the first step of typing a new value.

A test should pin the conversions: 120 frames at 30 showing 4.00, 7.5 seconds at 30 giving 225 frames, and a switch from 30 to 60 leaving 120 frames and showing 2.00. It should also cover both clamped ends, and check that clearing the length leaves the frame count alone. What still has to be checked by hand is typing in the length field, since the value is corrected inside its own change event; the visible text should probably settle only once the input is committed, and not jump under the cursor.

@@ -22,6 +22,8 @@
 {
     private readonly NumericUpDown frameCount = new() { Minimum = 2, Maximum = 10000, Increment = 1, Width = 130 };
     private readonly ComboBox frameRate = new() { ItemsSource = new[] { 24, 25, 30, 50, 60 }, Width = 130 };
+    // The maximum covers the longest clip: all 10000 frames at the slowest rate, 24 per second.
+    private readonly NumericUpDown length = new() { Minimum = 0.01m, Maximum = 417, Increment = 0.5m, FormatString = "F2", Width = 130 };
     private readonly ComboBox axis = new() { ItemsSource = new[] { "X", "Y", "Z" }, Width = 130 };
     private readonly CheckBox clockwise = new() { Content = "Clockwise" };
     private readonly NumericUpDown easeIn = new() { Minimum = 0, Maximum = 100, Increment = 5, Width = 130 };
@@ -34,6 +36,8 @@
     private readonly Button render = new() { Content = "Render Turntable", IsDefault = true };
     private CancellationTokenSource? cancellation;
     private TurntableRenderProgressWindow? progressWindow;
+    // True while the length and the frame count are being matched, so their events do not loop.
+    private bool updatingLength;
 
     internal WpfTurntableRenderWindow()
     {
@@ -58,6 +62,8 @@
         StackPanel panel = new() { Margin = new Thickness(12), Spacing = 6 };
         panel.Children.Add(Row("Frames", frameCount));
         panel.Children.Add(Row("Frames per second", frameRate));
+        panel.Children.Add(Row("Length (s)", length));
+        ToolTip.SetTip(length, "Sets the number of frames at the chosen rate. Changing the rate keeps the frames and changes the length.");
         panel.Children.Add(Row("Turn axis", axis));
         panel.Children.Add(Row(string.Empty, clockwise));
         panel.Children.Add(Row("Ease in (%)", easeIn));
@@ -82,6 +88,10 @@
         browse.Click += async (_, _) => await BrowseOutputFolderAsync();
         render.Click += async (_, _) => await RenderAsync();
         close.Click += (_, _) => Close();
+        ShowLength();
+        frameCount.ValueChanged += (_, _) => ShowLength();
+        frameRate.SelectionChanged += (_, _) => ShowLength();
+        length.ValueChanged += (_, _) => ApplyLength();
         motionBlur.IsCheckedChanged += (_, _) => temporalSamples.IsEnabled = motionBlur.IsChecked == true;
         temporalSamples.IsEnabled = motionBlur.IsChecked == true;
     }
@@ -105,10 +115,51 @@
             outputFolder.Text = path;
     }
 
+    private int SelectedFrameCount => (int)(frameCount.Value ?? 120);
+
+    private int SelectedFrameRate => frameRate.SelectedItem is int fps ? fps : 30;
+
+    /// <summary>
+    /// Shows how long the chosen frames play at the chosen rate.
+    /// </summary>
+    private void ShowLength()
+    {
+        if (updatingLength) return;
+        updatingLength = true;
+        try
+        {
+            length.Value = (decimal)SelectedFrameCount / SelectedFrameRate;
+        }
+        finally
+        {
+            updatingLength = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame count nearest to the entered length, then shows the length those frames
+    /// really have. An empty length leaves the frame count as it is.
+    /// </summary>
+    private void ApplyLength()
+    {
+        if (updatingLength || length.Value is not { } seconds) return;
+        decimal frames = Math.Round(seconds * SelectedFrameRate, MidpointRounding.AwayFromZero);
+        updatingLength = true;
+        try
+        {
+            frameCount.Value = Math.Clamp(frames, frameCount.Minimum, frameCount.Maximum);
+        }
+        finally
+        {
+            updatingLength = false;
+        }
+        ShowLength();
+    }
+
     private TurntableRenderSettings ReadSettings() => new TurntableRenderSettings
     {
-        FrameCount = (int)(frameCount.Value ?? 120),
-        FramesPerSecond = frameRate.SelectedItem is int fps ? fps : 30,
+        FrameCount = SelectedFrameCount,
+        FramesPerSecond = SelectedFrameRate,
         Axis = axis.SelectedItem as string ?? "Z",
         Clockwise = clockwise.IsChecked == true,
         EaseInPercent = (double)(easeIn.Value ?? 0),
